A production location with limited output keeps an amount and a time, but nothing can say what that pair means in practice: how much rock comes per hour, how much is ready after a given span, or how long a given amount takes. Verification also accepts a limited location that can never give any rock, for instance one set to 0 kg, so the mistake stays hidden. I want those three answers available from the location, with sensible results for unlimited production, and verification to report a limited production that yields nothing. Saved layouts in every format must keep loading with the same values.

The class describes limited production with two loose numbers, amountPerTimeInKilos and timeBetweenAmountInSeconds. The comment on them says that together they give the production rate, 1000 kg per 3600 s by default, yet nothing in the code around them forms that rate. They are loaded, saved and handed out separately, so anyone who wants to know what a location yields in a shift has to combine them on their own and remember the UnlimitedProduction flag as well.

The second gap is in Verify. After the earlier checks it looks for a rock profile and then answers according to whether the error text is empty. It never looks at the amount or the time. The setter for the amount refuses only values below 0, so 0 is a legal setting, and a limited location with 0 kg and a valid rock passes. That location cannot deliver a single kilo, and the user should learn that from verification.

Both gaps have the same cause: the pair is not treated as one thing. If I only add division where it is needed, each place must repeat the rule for when the pair is usable, and Verify needs the same rule a further time. So I put the two values in one small private struct, ProductionRate, which holds the amount and the seconds, says through GivesRock whether rock ever comes out, and does the two conversions. The location holds a single productionRate field that starts at 1000 and 3600, as the two fields do today.

I nest the struct privately and do not make it a public type. The existing properties AmountPerTimeInKilos and TimeBetweenAmountInSeconds keep their names, types, limits and exception texts and simply read from and rebuild the struct. The new answers are offered on the location itself, because only the location knows about UnlimitedProduction. A separate public type would leave every caller to check that flag first.

For a limited location I treat production as an even flow. The existing comment speaks of a rate, of 1000 kg each hour, so half an hour at the defaults means 500 kg. The alternative is to count whole deliveries only, which would give 0 kg after half an hour and would also require deciding whether the first delivery comes at the start or after the first interval. Nothing in these lines settles that. If the simulation hands out rock in steps, which still has to be checked, these figures are the average and not the stock at an exact second, and the comments say so.

With the defaults and UnlimitedProduction switched off, the numbers work out plainly. The hourly rate is 1000 kg. A span of 28800 s gives 1000 times 28800 divided by 3600, which is 8000 kg. Asking for 2500 kg gives 2500 times 3600 divided by 1000, which is 9000 s. Today none of these can be asked of the location; the caller gets only 1000 and 3600 back from the two properties. The arithmetic runs in double because the amount is a double, so the integer seconds cause no truncation.

Unlimited production needs a defined answer too. It has no ceiling, so the hourly rate and the amount for any span are positive infinity, and the time for any amount is 0. I prefer this to an exception or a marker such as -1, since infinity still compares correctly when a caller tests whether a target can be met. The stored amount and time play no part while the flag is set, and for the same reason Verify must not complain about them then.

For a limited location that yields nothing, the amount is 0 for every span and the time for any positive amount is infinity. Asking for 0 kg takes 0 s even there, and I test that before the usability rule. Negative arguments make no sense and throw a plain Exception, as the setters do. I write those guards as a negated comparison so that NaN is refused as well.

GivesRock asks for both an amount above 0 and a time above 0. The time half matters because loading does not go through the setters. A damaged file can carry 0 seconds, which the setter would refuse, and dividing by it would produce an infinite or undefined rate. The amount half also catches NaN, which slips past the setter because NaN is not below 0. I could replace bad values with the defaults during loading, but that would quietly turn a broken location into one producing 1000 kg an hour. Keeping the stored values and letting Verify report them is more honest, and the layout still opens.

Loading has to change because the two fields go away. Formats 1, 2 and 3 each contain the same block that reads plUnlimited, plProd and plTime and ignores a failure, so I move it into one method, ReadOldFormatRate. The order matters: a missing key leaves the default for that value and for the ones after it. I start from the present amount and seconds, read into local variables, and build the rate after the catch. A file with plUnlimited false and plProd 500 but no plTime gives 500 kg and 3600 s under the present lines, and it gives the same under the new ones.

Format 4 reads APT and TBA and passes them straight to the struct, with failures still surfacing as they do now. Writing keeps the same two keys and the same double and int values, so the version number needs no change and files stay readable in both directions. The struct itself is never written; only its two numbers are.

In Verify the new check sits after the rock check and has the same condition on ok. It appends its text, so a location with neither a valid rock nor a usable rate reports both, the rock first. The final test on the error text then turns that into false. A limited location with 0 kg and a valid rock goes from passing to failing with a message that names the location and points at its amount and time. That is a visible change for saved layouts that contain such a location, and it is the one asked for.

The summary above Verify and the description at the head of the file both list what is checked, so both need to mention the rate. The note about missing keys moves along with the block it explains.

Tests should pin the three figures at the defaults, the unlimited answers, and the 0 kg case, including 0 s for 0 kg and infinity for anything more. They should refuse negative and NaN arguments, and confirm that Verify reports a limited 0 kg location yet leaves an unlimited one with 0 kg alone. For storage, I want a round trip through format 4 and one load of each older format, with one of those lacking plTime, checking that AmountPerTimeInKilos and TimeBetweenAmountInSeconds come back as they do today.

@@ -4,8 +4,10 @@
  * subtype and an activity timed "as set"; the serialization pair writes format 4 and reads formats
  * 1 to 4. Layout-wide changes arrive through UpdateTransportDestinations, ObjectRemoved,
  * RockPropertyListChanged and FaceProfileListChanged, and each is passed on to the loading and
- * transport activity. Verify combines the base check, the activity check and a check that the
- * chosen rock profile exists.
+ * transport activity. Verify combines the base check, the activity check, a check that the chosen
+ * rock profile exists and a check that a limited production gives any rock at all. The amount and
+ * time of a limited production form one rate, from which the hourly rate, the rock produced in a
+ * given time and the time needed for a given amount are worked out.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,10 @@
         /// </summary>
         private Activity loadingAndTransportActivity = new Activity(ActivityTypeEnum.LoadingTransport, false, Guid.Empty);
         /// <summary>
-        /// Together with timeBetweenAmountInSeconds this gives the production rate; with both
-        /// defaults it is 1000 kg per 3600 s, i.e. 1000 kg each hour.
-        /// </summary>
-        private double amountPerTimeInKilos = 1000;
-        private int timeBetweenAmountInSeconds = 3600;
+        /// The amount and the time between amounts, which count only when UnlimitedProduction is
+        /// false. The default is 1000 kg per 3600 s, i.e. 1000 kg each hour.
+        /// </summary>
+        private ProductionRate productionRate = new ProductionRate(1000, 3600);
         #endregion
         #region Constructor(s)
         /// <summary>
@@ -84,18 +85,7 @@
                         RockToProduceGUID = rockEasy.GUID;
                     }
                     canRecieveRock = false;
-                    // The rate fields may be missing from older files. A missing key throws, and
-                    // the empty catch keeps the defaults for that field and the ones after it;
-                    // e.g. a file with "plUnlimited" but no "plProd" keeps 1000 kg and 3600 s.
-                    try
-                    {
-                        UnlimitedProduction = info.GetBoolean("plUnlimited");
-                        amountPerTimeInKilos = info.GetDouble("plProd");
-                        timeBetweenAmountInSeconds = info.GetInt32("plTime");
-                    }
-                    catch
-                    {
-                    }
+                    ReadOldFormatRate(info);
                     #endregion
                     break;
                 // Same as format 1, except that the rock is stored as a GUID instead of a full
@@ -107,15 +97,7 @@
                     Area = info.GetInt32("gplMineArea");
                     RockToProduceGUID = (Guid)info.GetValue("gplRockGUID", typeof(Guid));
                     canRecieveRock = false;
-                    try
-                    {
-                        UnlimitedProduction = info.GetBoolean("plUnlimited");
-                        amountPerTimeInKilos = info.GetDouble("plProd");
-                        timeBetweenAmountInSeconds = info.GetInt32("plTime");
-                    }
-                    catch
-                    {
-                    }
+                    ReadOldFormatRate(info);
                     #endregion
                     break;
                 // Format 3 no longer carries the mine area, so Area keeps the value the base
@@ -126,15 +108,7 @@
                     loadingAndTransportActivity = ((ActivityOldFormat)tempObject).ConvertToNewFormat();
                     RockToProduceGUID = (Guid)info.GetValue("gplRockGUID", typeof(Guid));
                     canRecieveRock = false;
-                    try
-                    {
-                        UnlimitedProduction = info.GetBoolean("plUnlimited");
-                        amountPerTimeInKilos = info.GetDouble("plProd");
-                        timeBetweenAmountInSeconds = info.GetInt32("plTime");
-                    }
-                    catch
-                    {
-                    }
+                    ReadOldFormatRate(info);
                     #endregion
                     break;
                 // The current format written by GetObjectData, with short keys and all rate fields
@@ -145,8 +119,7 @@
                     RockToProduceGUID = (Guid)info.GetValue("RTP", typeof(Guid));
                     canRecieveRock = false;
                     UnlimitedProduction = info.GetBoolean("UP");
-                    amountPerTimeInKilos = info.GetDouble("APT");
-                    timeBetweenAmountInSeconds = info.GetInt32("TBA");
+                    productionRate = new ProductionRate(info.GetDouble("APT"), info.GetInt32("TBA"));
                     #endregion
                     break;
                 default:
@@ -166,8 +139,31 @@
             info.AddValue("LT", loadingAndTransportActivity);
             info.AddValue("RTP", RockToProduceGUID);
             info.AddValue("UP", UnlimitedProduction);
-            info.AddValue("APT", amountPerTimeInKilos);
-            info.AddValue("TBA", timeBetweenAmountInSeconds);
+            info.AddValue("APT", productionRate.Kilos);
+            info.AddValue("TBA", productionRate.Seconds);
+        }
+
+        /// <summary>
+        /// Reads the production settings of formats 1 to 3, where they may be missing. A missing
+        /// key throws, and the empty catch keeps the defaults for that value and the ones after
+        /// it; e.g. a file with "plUnlimited" but no "plProd" keeps 1000 kg and 3600 s. Values out
+        /// of range are kept as they are stored, and Verify reports them.
+        /// </summary>
+        private void ReadOldFormatRate(SerializationInfo info)
+        {
+            double kilos = productionRate.Kilos;
+            int seconds = productionRate.Seconds;
+            try
+            {
+                UnlimitedProduction = info.GetBoolean("plUnlimited");
+                kilos = info.GetDouble("plProd");
+                seconds = info.GetInt32("plTime");
+            }
+            catch
+            {
+            }
+            // Built after the catch, so that an amount read before a missing time is not lost.
+            productionRate = new ProductionRate(kilos, seconds);
         }
         #endregion
         #region Public methods
@@ -193,8 +189,8 @@
 
         /// <summary>
         /// The activity is checked only when the base check passed, and its call replaces the error
-        /// text. The rock check appends to that text, and the final answer is decided by whether
-        /// the error text is empty, not by ok.
+        /// text. The rock check and the production rate check append to that text, and the final
+        /// answer is decided by whether the error text is empty, not by ok.
         /// </summary>
         public override bool Verify(LayoutData layout, ref ActivityCycleList checkedCycles, ref List<LocationRequirementInfo> LocationRequirements, out string error)
         {
@@ -207,6 +203,12 @@
             {
                 error += String.Format("At {0}:No valid rock to produce is specified!\n", Name);
             }
+            // An amount of zero is a legal setting, and a file may hold a time of zero; in both
+            // cases a limited location would never have any rock to load.
+            if (ok == true && !UnlimitedProduction && !productionRate.GivesRock)
+            {
+                error += String.Format("At {0}:The limited production never gives any rock, check its amount and time!\n", Name);
+            }
             if (error == "")
                 return true;
             else
@@ -233,6 +235,89 @@
         {
             loadingAndTransportActivity.ActivityTimes.RemoveUseFaceProfiles();
             loadingAndTransportActivity.ActivityTimeBasis = Activity.ActivityTimeTypeEnum.AsSet;
+        }
+        #endregion
+        #region Production calculations
+        /// <summary>
+        /// The rock in kilos that can be produced during the given time, taken as an even flow; at
+        /// 1000 kg per 3600 s, 1800 s gives 500 kg. Unlimited production gives positive infinity
+        /// for any time, and a limited production that never gives rock gives 0.
+        /// </summary>
+        public double GetProducedKilos(double seconds)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(seconds >= 0))
+                throw new Exception("The production time cannot be lower than 0!");
+            if (UnlimitedProduction)
+                return double.PositiveInfinity;
+            return productionRate.KilosIn(seconds);
+        }
+
+        /// <summary>
+        /// The time in seconds needed to produce the given amount, taken as an even flow; at
+        /// 1000 kg per 3600 s, 2500 kg takes 9000 s. Unlimited production needs no time, and a
+        /// limited production that never gives rock needs positive infinity for any amount above 0.
+        /// </summary>
+        public double GetSecondsToProduce(double kilos)
+        {
+            if (!(kilos >= 0))
+                throw new Exception("The amount to produce cannot be lower than 0!");
+            if (UnlimitedProduction)
+                return 0;
+            return productionRate.SecondsFor(kilos);
+        }
+        #endregion
+        #region Nested types
+        /// <summary>
+        /// An amount of rock and the time it takes to produce it, kept together so that the rules
+        /// for the pair stand in one place. It accepts any values, because a saved file may hold
+        /// ones that the property setters refuse; GivesRock tells whether they are usable.
+        /// </summary>
+        private struct ProductionRate
+        {
+            private readonly double kilos;
+            private readonly int seconds;
+
+            public ProductionRate(double kilos, int seconds)
+            {
+                this.kilos = kilos;
+                this.seconds = seconds;
+            }
+
+            public double Kilos
+            {
+                get { return kilos; }
+            }
+
+            public int Seconds
+            {
+                get { return seconds; }
+            }
+
+            /// <summary>
+            /// False when the amount or the time is zero, negative or not a number.
+            /// </summary>
+            public bool GivesRock
+            {
+                get { return kilos > 0 && seconds > 0; }
+            }
+
+            public double KilosIn(double timeInSeconds)
+            {
+                if (!GivesRock)
+                    return 0;
+                return kilos * timeInSeconds / seconds;
+            }
+
+            public double SecondsFor(double amountInKilos)
+            {
+                // Nothing to produce takes no time, even when no rock ever comes.
+                if (amountInKilos == 0)
+                    return 0;
+                if (!GivesRock)
+                    return double.PositiveInfinity;
+                return amountInKilos * seconds / kilos;
+            }
         }
         #endregion
         #region Private methods
@@ -324,12 +409,12 @@
         /// </summary>
         public double AmountPerTimeInKilos
         {
-            get { return amountPerTimeInKilos; }
+            get { return productionRate.Kilos; }
             set
             {
                 if (value < 0)
                     throw new Exception("Production cannot be lower than 0!");
-                amountPerTimeInKilos = value;
+                productionRate = new ProductionRate(value, productionRate.Seconds);
             }
         }
 
@@ -338,12 +423,26 @@
         /// </summary>
         public int TimeBetweenAmountInSeconds
         {
-            get { return timeBetweenAmountInSeconds; }
+            get { return productionRate.Seconds; }
             set
             {
                 if (value <= 0)
                     throw new Exception("The time between production must be above 0!");
-                timeBetweenAmountInSeconds = value;
+                productionRate = new ProductionRate(productionRate.Kilos, value);
+            }
+        }
+
+        /// <summary>
+        /// The average production in kilos per hour: positive infinity when the production is
+        /// unlimited, and 0 when a limited production never gives rock.
+        /// </summary>
+        public double ProductionRateInKilosPerHour
+        {
+            get
+            {
+                if (UnlimitedProduction)
+                    return double.PositiveInfinity;
+                return productionRate.KilosIn(3600);
             }
         }
         #endregion
